The SMS editor shows a running character count, but nothing marks a message that has grown too long. The user has to compare the number with the limit by eye, and a form hosting the editor cannot ask whether the text still fits. Let a host set an optional maximum length, rejecting negative values. Once the text with its footer exceeds it, the count should turn red, and return to its normal colour when the text fits again. The host should be able to read that state and be told when it changes. With no maximum set, everything behaves as today.

The character count in this control is purely informative. SetPocetZnaku trims the text, appends a space and the footer when there is one, hands the result to CommonSms.CountSmsCharsStatic and puts the returned string into lblTxtPocetZnaku. It keeps nothing from that calculation, so once the label is painted the control itself no longer knows how long the message is. A user who writes past a permitted length sees the number grow and nothing else.

The need has two sides. The user wants a visual sign next to the number, and the hosting form wants a fact it can act on, for instance to disable its send button. The footer matters to both. A host can read the text, but measuring that alone gives too small a figure, because the footer is joined on inside this class. The check therefore belongs where the joined text is built.

Since the header comment says that text changes and the text and footer setters all go through SetPocetZnaku, I hang the check there. The method builds the joined string once, uses it for the label exactly as before, and stores its Length in smsLength. A small method, UpdateSmsTooLong, then compares that length with the limit. Typing, pasting and assigning text need no separate treatment, because they all arrive at the same recount.

One option is to read the number back out of lblTxtPocetZnaku.Text. I reject it: what CountSmsCharsStatic returns is display text, and its format is not this method's business. Another is to set a maximum on the text box so that extra characters are refused. That probably cuts off pasted text without telling anyone, and it takes no account of a footer that is appended outside the box. Marking the message as too long keeps everything the user wrote and leaves the decision to them and the host.

The limit is a plain property, MaxSmsLength, where zero means that no limit applies. Zero is also the starting value, and the DefaultValue attribute says so, which keeps the designer from writing the property into every form that uses the control. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as some other value. The setter calls UpdateSmsTooLong directly: the stored length is enough, and the label text does not depend on the limit, so there is no reason to count again.

The state is exposed as IsSmsTooLong, readable from outside and set only inside, with the IsSmsTooLongChanged event beside it. The event fires only when the answer flips. This matters because the same text can be counted more than once, and a host should not have its handler run on every keystroke. UpdateSmsTooLong returns early when the new answer equals the old one, so a repeated recount neither repaints nor notifies.

For the signal I use red, as the control already does when it paints the mobile label red. Going back needs the normal colour, so the constructor reads it from the count label right after InitializeComponent, before the message box exists and therefore before any recount could have changed it. Writing the same colour literal a second time would work until somebody adjusts the design, at which point the label would come back in the wrong shade.

Take the text "  Hi " with the footer "Bye". The present lines pass "Hi Bye" to CountSmsCharsStatic and set the label, and that is all, whatever length is allowed. Under the new lines the same string goes to the same call, and smsLength becomes 6. With MaxSmsLength at 5 the condition 6 > 5 holds, so the count turns red, IsSmsTooLong becomes true and the event fires once. With the limit at 6 the message just fits and nothing is marked, because the comparison is strict.

If the user then shortens the text to "H", the joined string is "H Bye" with a length of 5. Against the limit of 5 the answer flips back, the saved colour returns and the event fires a second time. If the host sets the limit back to zero while the count is red, the first half of the condition fails and the mark clears in the same way. An empty text with that footer still gives " Bye", four characters, since I leave the way the string is joined alone.

The limit is measured in characters of the joined string, not in message parts, and diacriticsSupported plays no role in it. CountSmsCharsStatic receives that flag and may weigh accented letters or line breaks differently, so whether the displayed number always equals the measured length still has to be checked. I state the unit in the property's comment so that a host chooses its limit accordingly.

Existing hosts are unaffected. The conversation, received-message and sending controls assign an empty SmsText along with the other properties when they are set up, and none of them sets a limit. For them the condition is false from the start, IsSmsTooLong stays false, the colour is never touched, and the label gets the same text from the same call. In SetPocetZnaku the label is updated before the state, so a handler that reacts to the event finds the new number already on display.

A test should pin down the boundary, with a length equal to the limit passing and one more failing, and should include the footer and its separating space in that length. It should also check that repeated recounts of an overlong message raise the event only once, that raising or clearing the limit re-evaluates at once without a text change, and that a negative limit throws and leaves the previous one in force. Finally, with no limit set, a very long text must leave the state false and the event silent.

@@ -3,7 +3,8 @@
  * box and a validity range control. The message box is a MessageTextBoxComponent that the
  * constructor creates after InitializeComponent and docks into pnlText. Every text change, and the
  * text and footer setters, go through SetPocetZnaku, which refreshes the character-count label
- * from the trimmed text plus the footer. Focus puts the caret in the mobile box or the message
+ * from the trimmed text plus the footer. The same step compares the length with MaxSmsLength, if
+ * one is set, and paints the count red while the message is too long. Focus puts the caret in the mobile box or the message
  * box, depending on whether CommonSms.ControlMobileTermStatic leaves its flag raised.
  */
 namespace SytaNor.Sms.SendSms
@@ -24,6 +25,17 @@
     {
         private int footerLength = 0;
         private bool diacriticsSupported;
+
+        /// <summary>
+        /// Length of the trimmed text with its footer, as last measured by SetPocetZnaku.
+        /// </summary>
+        private int smsLength = 0;
+        private int maxSmsLength = 0;
+
+        /// <summary>
+        /// Colour of the count label while the message fits.
+        /// </summary>
+        private Color pocetZnakuColor;
 
         private IContainer components = null;
         private Panel pnlNadpisyView;
@@ -96,6 +108,35 @@
         public int TopSmsBody { get { return this.pnlRoundView.Top; } }
 
         /// <summary>
+        /// Greatest allowed number of characters in the trimmed text including the footer and the
+        /// space before it. Zero means no limit. Longer text is only marked, never cut.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSmsLength
+        {
+            get
+            {
+                return this.maxSmsLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum SMS length must not be negative.");
+                }
+                this.maxSmsLength = value;
+                this.UpdateSmsTooLong();
+            }
+        }
+
+        /// <summary>
+        /// True while the text with its footer is longer than MaxSmsLength. Always false when no
+        /// limit is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSmsTooLong { get; private set; }
+
+        /// <summary>
         /// This property is write-only. True paints the mobile label red, and false gives it the
         /// name label's current colour.
         /// </summary>
@@ -110,6 +151,11 @@
 
         public bool Disposing { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Raised only when IsSmsTooLong changes, not on every recount.
+        /// </summary>
+        public event EventHandler IsSmsTooLongChanged;
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates pnlText, which receives the
@@ -119,6 +165,7 @@
         public CtrEditSmsDetail()
         {
             InitializeComponent();
+            pocetZnakuColor = lblTxtPocetZnaku.ForeColor;
 
             txtText = new MessageTextBoxComponent
             {
@@ -154,11 +201,30 @@
         /// <summary>
         /// Counts the trimmed text, then a space and the footer when one is set. For example, a
         /// text of "  Hi " with the footer "Bye" is counted as "Hi Bye", and with no footer as
-        /// "Hi".
+        /// "Hi". The length of the counted string is kept for the check against MaxSmsLength.
         /// </summary>
         private void SetPocetZnaku(string textSms)
         {
-            this.lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(textSms.Trim() + (this.footerText.Length>0? " " +this.footerText: ""), this.diacriticsSupported);
+            string fullText = textSms.Trim() + (this.footerText.Length>0? " " +this.footerText: "");
+            this.lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(fullText, this.diacriticsSupported);
+            this.smsLength = fullText.Length;
+            this.UpdateSmsTooLong();
+        }
+
+        /// <summary>
+        /// Compares the last measured length with the limit. The count label is repainted and the
+        /// event raised only when the result differs from the previous one.
+        /// </summary>
+        private void UpdateSmsTooLong()
+        {
+            bool tooLong = this.maxSmsLength > 0 && this.smsLength > this.maxSmsLength;
+            if (tooLong == this.IsSmsTooLong)
+            {
+                return;
+            }
+            this.IsSmsTooLong = tooLong;
+            this.lblTxtPocetZnaku.ForeColor = tooLong ? Color.Red : this.pocetZnakuColor;
+            IsSmsTooLongChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
